Reading a storage entry from JSON fails outright when one of its numeric or true/false keys is present but null. A missing "size" quietly gives 0 and a missing "locked" gives false, yet "size": null or "locked": null raises a conversion error and the whole entry is lost, along with whatever listing contains it. Null should mean the same as absent for the timestamp, the size and all the flags, including the ones that mark roots and external storage. Real values must read as before, and what is written out for an entry must not change.

The timestamp, the size and the flags on Item are plain long and bool properties, each bound to its lowercase key with a JsonProperty attribute that gives only the name. The comment above UnixTimeStamp promises a fallback to false or 0 when the key is absent. That holds, because the serializer never touches a property whose key it does not meet, so the CLR default stays in place.

A key that is present with a null value takes another path. Under Json.NET's default settings, nulls are included, so the serializer tries to convert null to System.Int64 or System.Boolean and throws a JsonSerializationException. Neither type can hold null, and nothing in these attributes says that null should be skipped. The exception ends the whole deserialization unless an error handler steps in, so one empty size costs every other field of that entry too.

Take an entry with "name": "docs", "mime": "directory" and "size": null. With the present attributes, reading it throws and no Item comes back. With null ignored on Size, the serializer passes over the key and the Item arrives with Size at 0, exactly as if "size" had been left out. An entry with "size": 2048 gives 2048 in both cases, since the setting only matters when the token is null.

The second example involves a computed property. With "isroot": true and "isexternal": null, reading throws today. Afterwards IsRoot is true, IsExternal stays false, and IsArea comes out true, because an area is a root that is not external. That is already the result when "isexternal" is missing, so null gains no meaning of its own. I still want the comment on IsArea to say it, because a reader might otherwise expect an unknown value to exclude the root.

The fix belongs on each affected property, through NullValueHandling.Ignore in its JsonProperty attribute. Making the properties nullable, the way Mime365 does it, would also accept null, but it would change the public types and force every piece of code that reads Size or Read as a plain value to adapt. A class-wide null setting would be shorter, but it would also reach the string properties, and null strings that are written today would then vanish from the output. On a long or a bool, the setting has no effect when writing, because those values are never null. So the output for these keys stays as it is.

A setting on the serializer itself could achieve the same for reading, but then the promise in the comment would depend on how each caller configures it. An attribute on the property takes precedence over the serializer's setting, so the rule travels with the model. If some caller already ignores nulls globally, it sees no difference here.

There are limits I accept. RootVolumeType is probably an enum and would then have the same weakness, but I leave it alone: if it turned out to be a reference type, ignoring null would also drop a null from the written output, so its declaration has to be checked first. Text that is not a number, such as an empty string under "size", still fails, and I think it should, because that is malformed rather than empty. Populating an existing Item is a subtler case: an ignored null leaves the current value in place instead of resetting it to 0 or false, which again matches an absent key.

A test should read one entry in which all nine keys, from "ts" and "size" through "isroot" and "isexternal", are null, and expect 0 or false for each, with the name and hash intact. A second should pin the root with a null "isexternal" to IsArea being true. A third should read ordinary values and write them back, checking that these nine keys keep their names and values and that a null string is still written. The comments that speak only of absent keys need to mention null as well, or they would describe just half of the rule.

@@ -2,7 +2,8 @@
  * Describes one storage entry, a folder or a file, as read from JSON with lowercase keys. Most
  * properties copy a key directly. IsFolder and IsArea are computed from other properties and have
  * no key of their own. Id is bound to "hash" and ParentId to "phash", so entries refer to their
- * parent through these strings.
+ * parent through these strings. A null under a numeric or true/false key is read like an absent
+ * key, so one empty value does not make the whole entry unreadable.
  */
 #pragma warning disable 108 // Hides inherited member.
 #pragma warning disable 114 // Hides inherited member.
@@ -34,7 +35,8 @@
     
         /// <summary>
         /// An entry counts as an area only when it is a root and is not external; an external root
-        /// gives false.
+        /// gives false. A root whose "isexternal" key is absent or null counts as not external, so it
+        /// is an area.
         /// </summary>
         public bool IsArea
         {
@@ -51,36 +53,41 @@
         public  System.Nullable<Param.Mime365Type> Mime365 { get; set; }
     
         /// <summary>
-        /// Value-typed flags and sizes fall back to false or 0 when their key is absent.
+        /// The numbers and flags here fall back to 0 or false when their key is absent or null.
+        /// Neither long nor bool can hold null, so without NullValueHandling.Ignore a null value
+        /// would throw while reading. Writing is not affected, as these values are never null.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("ts")]
+        [Newtonsoft.Json.JsonProperty("ts", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public  long  UnixTimeStamp { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("size")]
+        [Newtonsoft.Json.JsonProperty("size", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public  long  Size { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("read")]
+        [Newtonsoft.Json.JsonProperty("read", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public  bool  Read { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("write")]
+        [Newtonsoft.Json.JsonProperty("write", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public  bool  Write { get; set; }
     
         [Newtonsoft.Json.JsonProperty("volumeid")]
         public string VolumeId { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("dirs")]
+        /// <summary>
+        /// This flag and the ones below, up to IsExternal, also read an absent or null key as false.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("dirs", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public  bool  Dirs { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("isstartdirectory")]
+        [Newtonsoft.Json.JsonProperty("isstartdirectory", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public  bool  IsStartDirectory { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("locked")]
+        [Newtonsoft.Json.JsonProperty("locked", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public  bool  Locked { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("isroot")]
+        [Newtonsoft.Json.JsonProperty("isroot", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public  bool  IsRoot { get; set; }
     
-        [Newtonsoft.Json.JsonProperty("isexternal")]
+        [Newtonsoft.Json.JsonProperty("isexternal", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public  bool  IsExternal { get; set; }
     
         [Newtonsoft.Json.JsonProperty("rootvolumetype")]
